The detailed client statistics report cannot offer a filter on the info bureau. The filter exists, but it can only be obtained one at a time by its key and never appears in the report's own set. Callers should be able to ask for it in the detailed report, off by default. When asked for, it should list only bureaus that matters actually use, in alphabetical order, plus a choice for matters without a bureau, and its remembered state should stay separate from the plain detailed report. Other report types and callers who do not ask must see no difference.

The info bureau filter is half connected today. CreateInfoBureauFilter builds a complete IntArrayINFilter on the matter's InfoBureauId, with a label, a key and an alias from ClientStatsDetailedAttributes. Yet the comment on CreateFilter says outright that the key is served only there and that GetAllFilters never adds the filter. The Detailed branch goes from the date filters to ERC, ERD and the classifications, with no bureau in between. A screen that shows the report's set therefore has no way to present it, short of fetching it by key and adding it separately.

I don't want to add it unconditionally. Every detailed report would then gain a filter nobody asked for, and an additional lookup whenever items are loaded. An opt-in boolean on the collection, next to ReportType and Dates, fits how this class is already configured: the caller sets properties and then initializes. A bool defaults to false, so existing callers keep the set they have. I call it IncludeInfoBureau.

The option should count only for the detailed report. The filter's alias is ClientStatsDetailedAttributes.InfoBureauId, which points at the detailed query, and I have no ground in this code for promising that the ERC or ERD reports can use it. So I put the two conditions, the flag and ReportType being Detailed, into one private property, HasInfoBureauInSet. Everything that depends on the option asks that property, which prevents the set, the key and the filter's content from disagreeing.

Simply placing the present filter in the set would give a poor result. Its items come from an InfoBureauCollection query with no criterion, so every bureau is listed, including ones no matter refers to, and picking one of those can only give an empty report. There is also no way to ask for matters that have no bureau. The filter's own comment notes that difference from the actor filters: no empty item, and false as the last constructor argument.

For the opted-in case I therefore follow the actor filters. The empty item with id -1 goes in first, whether or not items are loaded, and the constructor's last argument becomes true. That argument probably tells the filter to handle the empty choice, since the comment pairs the two, but its exact meaning in IntArrayINFilter still has to be checked. I pass the same condition that decides on the empty item, so the two always move together.

To find the bureaus in use I ask ClientStatsPerMatter.GetIds for the distinct InfoBureauId values on Matter. I then keep the queried bureaus whose Id is among them and order them by Identifiant. I considered putting the ids into the bureau query as a criterion, but that needs an entity name for info bureaus that I would have to guess. The list of bureaus is probably short, so selecting in memory is cheap and rests only on what is already fetched, namely Id and Identifiant.

Take three bureaus that the query returns as 3 North, 7 East and 9 South, with matters that refer only to 3 and 7. Today CreateFilter with the key infobureau and loadItems true gives North, East, South in that order and no empty item. With the option off, the new code gives the same three in the same order. With it on for a detailed report, the items are the empty item -1, then East, then North; South is gone because no matter uses it.

If no matter has a bureau, GetIds may return null or an empty list. The condition tests for null before calling Contains, so both cases leave just the empty item instead of failing. With loadItems false neither the bureau query nor GetIds runs, and the filter holds the empty item alone when the option is on and nothing when it is off. That last case is exactly the present behaviour.

CreateFilter needs no new branch, because its bureau case already calls CreateInfoBureauFilter. Since the option is read inside that method, rebuilding by key gives the same filter that the set contains, which matters if filters are restored one at a time. Requesting the key from a Client, ERC or ERD collection still gives the present full list, even if somebody sets the flag there. The comment claiming that GetAllFilters never adds the filter becomes false, so it has to be rewritten, and the file's opening description needs a mention too.

GetFiltersKey needs more thought. It joins the base key and the report type name so that each type has its own key, and the base class probably uses that key to remember a user's filters. If both forms of the detailed report shared it, a remembered choice of the empty item -1 could come back in a filter that has no such item. I append the infobureau key when the filter is part of the set: a base key of stats gives statsDetailed today and still does without the option, while with it the result is statsDetailedinfobureau. The price is that a report which switches the option on starts without the selections remembered under the plain key. I accept that, because anything stored under the existing keys remains untouched.

In the set I place the bureau between the ERD filter and the matter classifications. It describes the matter as a whole, like the two responsible-person filters, and the classification filters can be many, so putting it after them would bury it. The order of the filters around it does not change. The flag has to be set before Initialize, as ReportType must be, and the comment on the property says so.

Tests should pin down both sides. With the flag unset, the detailed set contains no infobureau key, GetFiltersKey ends in Detailed, and the filter obtained by key lists every bureau without an empty item. With it set, the key appears once, right after erd, the items start with -1 and continue alphabetically with used bureaus only, and the filters key has the suffix. A third case sets the flag on an ERC report and expects its set, its key and the bureau filter obtained by key to be as they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter set for client-statistics reports and chooses which filters exist from
  * ReportType. Detailed gets the matter opened/closed date filters, the ERC and ERD actor filters,
- * and one classification filter per matter and per client classification definition. Client gets
+ * and one classification filter per matter and per client classification definition; when
+ * IncludeInfoBureau is set it also gets the info bureau filter. Client gets
  * ERC plus the client classifications, while ERC and ERD each get their single actor filter.
  * Initialize adds that set before calling the base class, and CreateFilter rebuilds one filter
  * from its key. Read permissions gate the date and classification filters, and loadItems decides
@@ -53,6 +54,21 @@
         public DateRange Dates { get; set; }
 
         /// <summary>
+        /// Adds the info bureau filter to the Detailed set; false by default and without effect on
+        /// the other report types. Like ReportType, it must be set before Initialize is called.
+        /// </summary>
+        public bool IncludeInfoBureau { get; set; }
+
+        /// <summary>
+        /// True when the info bureau filter belongs to the set of the current ReportType. The set,
+        /// the filters key and the content of the filter all depend on this one test.
+        /// </summary>
+        private bool HasInfoBureauInSet
+        {
+            get { return IncludeInfoBureau && ReportType == ClientStatsReportType.Detailed; }
+        }
+
+        /// <summary>
         /// Filters are added before base.Initialize runs, so the base class sees the full set for
         /// the current ReportType; ReportType must be set before this call.
         /// </summary>
@@ -67,11 +83,13 @@
      
         /// <summary>
         /// Appending the report type name gives each type its own key, e.g. the base key followed
-        /// by Detailed or by ERC.
+        /// by Detailed or by ERC. A Detailed set with the info bureau filter gets a further suffix,
+        /// so that its state is not mixed with that of the plain Detailed set.
         /// </summary>
         protected override string GetFiltersKey()
         {
-            return base.GetFiltersKey() + ReportType.ToString();
+            var key = base.GetFiltersKey() + ReportType.ToString();
+            return HasInfoBureauInSet ? key + c_InfoBureauKey : key;
         }
 
         /// <summary>
@@ -88,6 +106,10 @@
                     filters.AddRange(CreateDateFilter(loadItems));
                     filters.AddIfNotNull(CreateERCFilter(loadItems));
                     filters.AddIfNotNull(CreateERDFilter(loadItems));
+                    if (HasInfoBureauInSet)
+                    {
+                        filters.AddIfNotNull(CreateInfoBureauFilter(loadItems));
+                    }
                     filters.AddRange(CreateAllMatterClassificationFilter(loadItems));
                     filters.AddRange(CreateAllClientClassificationFilter(loadItems));
                     break;
@@ -111,8 +133,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a single filter from its key; the info bureau key is served only here, since
-        /// GetAllFilters never adds that filter.
+        /// Rebuilds a single filter from its key; the info bureau key is served for every report
+        /// type, even though GetAllFilters adds that filter only to a Detailed set with
+        /// IncludeInfoBureau.
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
@@ -316,21 +339,36 @@
         }
 
         /// <summary>
-        /// Unlike the actor filters, this one has no empty item and passes false as its last
-        /// constructor argument; with loadItems, every info bureau becomes an item shown by its
-        /// Identifiant.
+        /// As part of the Detailed set, this filter is built like the actor filters: the -1 empty
+        /// item comes first, true is the last constructor argument, and only the info bureaus used
+        /// by matters become items, ordered by Identifiant. Otherwise it has no empty item, passes
+        /// false as its last constructor argument and, with loadItems, lists every info bureau in
+        /// query order. Items are shown by their Identifiant in both cases.
         /// </summary>
         private IFilter CreateInfoBureauFilter(bool loadItems = true)
         {
-            var filter = new IntArrayINFilter(CoreStrings.BureauTitle, c_InfoBureauKey, IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, false)
+            var filter = new IntArrayINFilter(CoreStrings.BureauTitle, c_InfoBureauKey, IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, HasInfoBureauInSet)
             {
                 AsAlias = ClientStatsDetailedAttributes.InfoBureauId
             };
+            if (HasInfoBureauInSet)
+            {
+                filter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
+            }
             if (loadItems)
             {
                 var c = new InfoBureauCollection(Context);
                 c.Query(new Enum[] { StandardAttributes.Id, InfoBureauAttributes.Identifiant });
-                foreach (InfoBureau item in c)
+                var bureaus = c.Cast<InfoBureau>();
+                if (HasInfoBureauInSet)
+                {
+                    // A bureau without any matter could only give an empty report, so it is left
+                    // out; a null or empty id list leaves only the empty item.
+                    var cs = new ClientStatsPerMatter(this.Context);
+                    var ids = cs.GetIds(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, distinct: true);
+                    bureaus = bureaus.Where(x => ids != null && ids.Contains(x.Id)).OrderBy(x => x.Identifiant);
+                }
+                foreach (InfoBureau item in bureaus)
                 {
                     filter.Add(new FilterItem(item.Id, item.Identifiant));
                 }
